CreateReader mixes constructing a reader with copying a long run of settings onto it, so the simple story of create, configure and return is hard to see. Make the factory method readable at a glance, with identical behaviour for every caller, including those passing null settings.

CreateReader does two jobs in one body. It constructs an Internal.Reader from the information handler, and then, if settings is not null, it assigns settings to the reader one by one before returning it. The return sits below the whole run of assignments, so someone who only wants to know what the factory hands back has to scroll past configuration detail. Each new setting makes that worse.

I want the copying to live in a private static helper, ApplySettings, so that CreateReader reads as construct, apply, return. The null check moves with the copying instead of staying at the call. The comment about null settings explains exactly that check, so the two belong together, and the assignments keep their shape and order. An alternative is an early return for null inside CreateReader, but that gives the method two exits and still leaves both jobs in it. Making the helper public would suggest that reconfiguring a reader later is supported, which nobody needs here, so it stays private.

With settings null, which is what existing callers pass, the present code skips the block and returns the freshly constructed reader; afterwards ApplySettings is entered, does nothing, and the same reader is returned. With a ReaderSettings whose KeepLongStrings is true, the present code sets reader.KeepLongStrings to true just before returning; afterwards the helper makes that same assignment on the same object, and CreateReader returns it. The helper needs no return value because it works on the reference it is given. If a setter throws, the exception still leaves CreateReader and no reader is returned, as now.

The signature and its null default stay, so call sites compile unchanged. A test should pin both paths: null settings yield a usable reader with its initial state untouched, and a settings object with non-default values, KeepLongStrings among them, shows up on the returned reader.

@@ -17,7 +17,16 @@
                                            ReaderSettings settings = null)
         { 
             IReader reader = new Internal.Reader(informationHandler);
+            ApplySettings(reader, settings);
 
+            return reader;
+        }
+
+        // Copies each setting onto a newly created reader. This is the only place where the two
+        // are connected, so a setting that is not assigned here never reaches the reader.
+        private static void ApplySettings(IReader reader,
+                                          ReaderSettings settings)
+        {
             // With null settings no setter runs, so the ReaderSettings defaults such as version
             // 151 and code page 1252 are not applied; the reader keeps whatever initial state
             // Internal.Reader gives it.
@@ -50,8 +59,6 @@
                 reader.AllowUnresolvedReferences = settings.AllowUnresolvedReferences;
                 reader.KeepLongStrings = settings.KeepLongStrings;
             }
-
-            return reader;
         }
     }
 }
